The catalogue of instrument result statuses says what each status is called, but not whether a result in that status still has to be returned. Any screen or job that needs this must decide for itself that new and failed results are outstanding, and nobody can say so for statuses a site adds. We want the catalogue to answer it: for one status ID, as the set of outstanding IDs, and as a list with or without disabled entries. Loading the catalogue should optionally name further outstanding statuses. Successfully returned results must never count, and existing loading calls must keep working.

The class gives three fixed meanings to a result's status: NEW is 0, UP_OK is 1 and UP_NG is 2. Those constants tell a caller what a number is, but nothing next to them says which numbers mean that work is left. That is the question a sending job or a worklist most probably asks first, and today the answer has to be put together by the caller from the constants.

For the built-in statuses the answer is easy to derive. A new result has not been returned, a failed one has to be tried again, and a successful one is finished. So NEW and UP_NG are outstanding and UP_OK is not. The trouble is that every place needing this has to spell out the pair, and a place that remembers NEW but forgets UP_NG silently leaves failed results behind.

It gets worse for statuses beyond the three. InitDefaultList is documented to append a supplied record when no entry has its ID, so the catalogue is open to more statuses. A status with ID 3 can carry a name, yet nothing in the catalogue can express whether a result in that status is still to be sent. No comparison against the constants can cover it either.

I therefore want one list of outstanding IDs inside the class, _WaitingUploadIDs, and everything else derived from it. It starts as NEW and UP_NG, so the answer is right even before anyone loads the catalogue. IsWaitingUpload asks whether an ID is in it, GetWaitingUploadIDs hands out the whole set for filtering stored results, and GetListWaitingUpload gives the matching catalogue entries for a screen.

The obvious alternative is another property on each status object, filled from the supplied records. I decide against it. The objects are data records that are probably loaded, serialized or bound to grids elsewhere, and a new member could turn up in those places. An existing record would also carry the default value, so a loaded UP_NG would overwrite the built-in one with "not outstanding" unless every loader is changed at the same time. Keeping the knowledge in static state leaves the shape of the record alone.

That leaves the question of how a site names its own outstanding statuses. The natural moment is when the catalogue is loaded, because that is when the further records arrive. I give InitDefaultList a second form that takes the IDs as well, and let the present form call it with null. Callers that pass only the records compile as before and get the same merged catalogue, with only NEW and UP_NG outstanding.

Each load replaces the outstanding IDs instead of accumulating them. The method already discards the old catalogue by setting _DefaultList to null, and keeping IDs from an earlier load would leave claims about statuses that may no longer exist. The consequence is that a later load without the IDs forgets the ones named before. I write that in the comment, because a site using the new form has to use it on every reload. The replacement happens at the top, beside the reset of _DefaultList, so that if a null list_data throws at the foreach, both pieces of state have already gone back to a matching start.

Two inputs to the named IDs need a rule. UP_OK is skipped, because counting a successful result as outstanding could make a job send it again and again; its meaning is fixed by the constant, not by configuration. An ID already in the list is skipped too, so naming 2 or repeating 3 does not produce duplicates in the set handed to a query. An ID with no catalogue record is kept: a stored result may still carry it, and whoever named it meant it.

An example shows the effect. Suppose a site loads two further records, IDs 3 and 4, where 3 means the result is only partly sent. Under the present lines the load takes only the records, so 3 and 4 are both just names. With the new form and the IDs 3 and 1, the outstanding set becomes 0, 2, 3. IsWaitingUpload then gives true for 3, false for 4 and false for 1, since UP_OK is ignored.

Disabled statuses need care. Disabling an entry takes it out of the choices, but results already stored with it do not go away. So the check and the ID set ignore the disabled flag entirely, and only the list for screens follows it, using the same include_deactive argument as GetList. If UP_NG is disabled in the example above, GetListWaitingUpload(0) returns the entries 0 and 3, GetListWaitingUpload(1) returns 0, 2 and 3, and IsWaitingUpload(2) stays true.

There is a trap in the number 0. GetID returns 0 when its argument is null or of another type, and the lookup by ID returns a blank instance with ID 0 for a disabled status. Zero is also NEW, which is outstanding. Somebody who pushes an empty selection through GetID into the new check would be told that there is something to send, and so would somebody who looks up a disabled status first and passes on the ID of the blank instance.

I do not change those return values, since callers may well rely on them. Instead the comments on both methods say that the 0 cannot be told apart from NEW, and that the raw ID stored with the result is the one to ask about. The check takes only an int. A variant accepting any object would be tempting for grid selections, but a nullable int or a boxed number would bind to it without complaint and could get a wrong answer.

On sharing, GetWaitingUploadIDs returns a copy, because a caller who extends the returned list for a query must not change the rule for everyone else. GetListWaitingUpload also builds a new list each time, though the entries inside are the catalogue's own objects. With a handful of statuses this costs next to nothing, and it spares me another cached snapshot to refresh on every load. The ID list itself is built completely before it is assigned, so a reader gets either the old set or the new one.

Tests should pin down that, without any load, 0 and 2 are outstanding and 1 is not; that loading only records gives the same answer for 0, 1 and 2 and false for a further ID; that naming 3 and 1 yields exactly 0, 2, 3; and that a following load without IDs drops 3 again. They should also disable UP_NG and compare both forms of the list with the check, and alter the list from GetWaitingUploadIDs to confirm that the next answer is unaffected. Because the state is static, each test has to begin with its own load.

@@ -3,6 +3,9 @@
  * lists the same way as DM_HoatChatSubGroup. GetList builds three built-in entries with IDs 0, 1
  * and 2 on first use. InitDefaultList rebuilds them and merges the caller's records by ID. The
  * constants NEW, UP_OK and UP_NG equal those IDs.
+ *
+ * The catalogue also knows which statuses mean that a result still has to be sent. NEW and UP_NG
+ * always do, UP_OK never does, and InitDefaultList can name further ones among the merged records.
  */
 namespace Norralia.Model
 {
@@ -22,6 +25,12 @@
         public const int UP_NG = 2;
 
         /// <summary>
+        /// IDs of the statuses whose results still have to be sent: NEW and UP_NG, then the ones
+        /// named in the last InitDefaultList call. Replaced as a whole, never changed in place.
+        /// </summary>
+        private static IList<int> _WaitingUploadIDs = BuildWaitingUploadIDs(null);
+
+        /// <summary>
         /// Shared cache; null until GetList or InitDefaultList builds it.
         /// </summary>
         private static IList<DM_InstrumentResultDataStatus> _DefaultList;
@@ -66,6 +75,10 @@
 
         #region Static -
 
+        /// <summary>
+        /// Returns 0 when data is null or of another type, which cannot be told apart from NEW.
+        /// Check for an empty selection before passing the result to IsWaitingUpload.
+        /// </summary>
         public static int GetID(object data)
         {
             if (data == null) return 0;
@@ -77,6 +90,25 @@
 
         }
 
+        /// <summary>
+        /// True when a result with this status still has to be sent. Goes by the ID alone, so a
+        /// disabled status gives the same answer as an active one, and an ID that nobody named
+        /// gives false.
+        /// </summary>
+        public static bool IsWaitingUpload(int _id)
+        {
+            return _WaitingUploadIDs.Contains(_id);
+        }
+
+        /// <summary>
+        /// All status IDs for which IsWaitingUpload is true, for filtering stored results. The
+        /// list is a copy, so the caller may change it freely.
+        /// </summary>
+        public static IList<int> GetWaitingUploadIDs()
+        {
+            return _WaitingUploadIDs.ToList();
+        }
+
         public static DM_InstrumentResultDataStatus GetDefault(object list, int _id)
         {
             if (list == null) return null;
@@ -90,7 +122,9 @@
 
         /// <summary>
         /// Searches only active entries, so a disabled status yields a blank instance (ID 0, null
-        /// name) rather than the disabled record.
+        /// name) rather than the disabled record. To ask whether a result is still to be sent,
+        /// pass its own status ID to IsWaitingUpload, not the ID of the instance returned here:
+        /// the 0 of a blank instance would be taken for NEW.
         /// </summary>
         public static DM_InstrumentResultDataStatus GetDefault(int _id)
         {
@@ -110,11 +144,45 @@
         /// <summary>
         /// Rebuilds the three built-in entries, then copies each supplied record's fields onto the
         /// entry with the same ID, or appends the record when there is none. A null list_data
-        /// throws at the foreach.
+        /// throws at the foreach. Only NEW and UP_NG count as still to be sent afterwards.
         /// </summary>
         public static void InitDefaultList(IList<DM_InstrumentResultDataStatus> list_data)
         {
+            InitDefaultList(list_data, null);
+        }
+
+        /// <summary>
+        /// Puts NEW and UP_NG first, then the named IDs without repeats. UP_OK is skipped, because
+        /// a result that was sent successfully must never be picked up again.
+        /// </summary>
+        private static IList<int> BuildWaitingUploadIDs(IList<int> list_waiting_id)
+        {
+            var ids = new List<int>();
+            ids.Add(NEW);
+            ids.Add(UP_NG);
+
+            if (list_waiting_id == null) return ids;
+
+            foreach (var id in list_waiting_id)
+            {
+                if (id == UP_OK) continue;
+                if (ids.Contains(id)) continue;
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Merges list_data as above and also takes the IDs of further statuses whose results still
+        /// have to be sent. list_waiting_id may be null. IDs named in an earlier call are
+        /// forgotten, so they have to be passed again on every reload.
+        /// </summary>
+        public static void InitDefaultList(IList<DM_InstrumentResultDataStatus> list_data, IList<int> list_waiting_id)
+        {
             _DefaultList = null;
+            _WaitingUploadIDs = BuildWaitingUploadIDs(list_waiting_id);
             GetList(1);
 
             foreach (var data in list_data)
@@ -145,6 +213,18 @@
         }
 
         /// <summary>
+        /// Catalogue entries whose results still have to be sent, in catalogue order.
+        /// include_deactive works as in GetList: 0 leaves out disabled entries, any other value
+        /// keeps them. Each call returns a new list holding the shared entries.
+        /// </summary>
+        public static IList<DM_InstrumentResultDataStatus> GetListWaitingUpload(int include_deactive)
+        {
+            return GetList(include_deactive)
+                .Where(p => IsWaitingUpload(p.DM_InstrumentResultDataStatusID))
+                .ToList();
+        }
+
+        /// <summary>
         /// 0 returns the active snapshot, any other value the full list. The unbraced outer if
         /// means the cached branch always returns.
         /// </summary>
